The start screen and pause button only get a working action because of where their static initializers happen to sit. The start menu layout captures ButtonStartScreenClickAction while it is being built, and the comment admits that moving that field below the layout would give every start screen button a null action. Main is also split across several partial files, and C# does not fix the order in which those parts' static initializers run, so any static initializer elsewhere in Main that reads these actions could get null. Both actions should be usable however the declarations are ordered.

Today both action objects are static readonly fields with initializers. ButtonStartScreenClickAction wraps ButtonStartScreenClick in a ButtonAction, and startMenuMode, declared just below it, passes that field to each of its four ButtonBunch entries. ButtonGameMenuPauseAction wraps ButtonGameMenuPause and is read, per its comment, by the instance field gameMenuPauseMode and by GameWindow_OnUpdate. Each field is only correct because of ordering: static field initializers run in textual order within one part of a partial class.

The comment above ButtonStartScreenClickAction names the hazard outright. If someone moves startMenuMode above it, all four ButtonBunch objects capture null and the whole start screen stops responding. Nothing in the code prevents that. Only a comment guards it. Across files it is worse. When a partial class declares static fields in several parts, the language leaves the order of those parts unspecified. A static initializer in another part of Main that reads ButtonGameMenuPauseAction or ButtonStartScreenClickAction may run before this part's initializers and get null. At present the pause action is probably only read from instance code, which runs after all static initialization, but that is luck rather than design.

The comment suggests one obvious alternative: keep the fields and police the order with comments. That is what is already there, and it does not cover the cross-file case. A second option is a static constructor, but a partial class can have only one. Main probably already needs its static setup elsewhere, so adding one here could collide. A third option is to construct a fresh ButtonAction inline at each use. That would break the single shared instance that callers elsewhere in Main rely on through these two names.

Instead I turn each action into a private static property with the same name, backed by a private static field. The getter creates the ButtonAction on first read and returns the stored one after that. Every existing reader keeps compiling unchanged, since reading a property looks exactly like reading a field. Whoever asks first, whether startMenuMode's initializer, another part's static initializer or an instance field, gets a real action. The instance stays shared, so two reads return the same reference, just as the readonly field did. The backing fields get names with a Value suffix so they do not clash with the properties or with anything in the other parts.

Here are two examples. Suppose startMenuMode were declared above the action. Today the 480x320, 800x480, 1024x600 and 1280x800 bunches would each receive null. With the property, the first bunch's read creates the ButtonAction and all four receive that same object. Now suppose a static initializer in another part of Main builds something from ButtonGameMenuPauseAction before this part has initialized. Today it gets null. With the property it gets a ButtonAction wrapping ButtonGameMenuPause, and GameWindow_OnUpdate later reads the identical instance.

Threading is not a real concern. Static initialization and Unity's update and GUI callbacks run on the main thread. Even in an unlikely race, the worst case is one extra ButtonAction being built and discarded. The rectangles, their order, the screen formats and the routing to ButtonStartScreenClick all stay as they are. I am not turning startMenuMode into a property. It would force the whole rectangle table into a method body, and it is probably only read from instance code such as Awake.

Comments need updating because they become false or incomplete. The comment on ButtonStartScreenClickAction currently says it must stay above startMenuMode, which stops being true. The pause action's comment relies on static-before-instance ordering, which is no longer what makes it safe. The file header gets a sentence explaining that the action objects are created on first read. The startMenuMode comment notes that its bunches read the property, so the layout can sit anywhere in the file.

A test should read startMenuMode through reflection and check two things: each format's ButtonBunch holds a non-null action, and it is the same reference as ButtonStartScreenClickAction. It should also read ButtonGameMenuPauseAction twice and assert that the two references are identical and non-null.

@@ -4,7 +4,8 @@
  * pixel units, and every rectangle routes to ButtonStartScreenClick in Main.cs. The rectangles
  * keep the same order in every format, so a position means the same button everywhere. Awake
  * places the sound-off overlay on position 2, which matches the sound toggle in case 2 of
- * ButtonStartScreenClick.
+ * ButtonStartScreenClick. The start screen and pause action objects are created on first read, so
+ * they are ready no matter which part of Main, or which initializer, asks for them first.
  */
 using System.Collections.Generic;
 
@@ -22,14 +23,24 @@
 	public static bool EffectsOff = false;
 	#region StartScreen
 	/// <summary>
-	/// This initializer comes earlier in this file than startMenuMode, so static initialization has
-	/// already set it when the layout below captures it. Moving it below startMenuMode would hand
-	/// every ButtonBunch a null action.
+	/// The action is created on first read and kept, so the layout below gets it even if it is
+	/// declared before this property, and every ButtonBunch shares the same instance.
 	/// </summary>
-	private static readonly IButtonAction ButtonStartScreenClickAction = new ButtonAction(ButtonStartScreenClick);
+	private static IButtonAction ButtonStartScreenClickActionValue;
+	private static IButtonAction ButtonStartScreenClickAction
+	{
+		get
+		{
+			if (ButtonStartScreenClickActionValue == null)
+				ButtonStartScreenClickActionValue = new ButtonAction(ButtonStartScreenClick);
+			return ButtonStartScreenClickActionValue;
+		}
+	}
 	/// <summary>
 	/// Position 0 is the wide play button and the other five are square icons along the bottom
 	/// edge. The icons are 91 units in both the 1024x600 and 1280x800 formats.
+	/// Every bunch reads ButtonStartScreenClickAction, which builds the action on first read, so
+	/// the layout gets a working action wherever it sits in this file.
 	/// </summary>
 	private static readonly GUIMode startMenuMode = new SimpleMode<ScreenFormat>(
 		new KeyValuePair<ScreenFormat, IBunch[]>(ScreenFormat._480_320,  new IBunch[] {
@@ -80,9 +91,19 @@
 
 	#region GameMenu
 	/// <summary>
-	/// Main's instance field gameMenuPauseMode and GameWindow_OnUpdate both use this. As a static
-	/// field, it is initialized before any Main instance is built.
+	/// Main's instance field gameMenuPauseMode and GameWindow_OnUpdate both use this. The action
+	/// is created on first read and kept, so it is ready whichever static or instance initializer
+	/// in any part of Main asks for it first.
 	/// </summary>
-	private static readonly IButtonAction ButtonGameMenuPauseAction = new ButtonAction(ButtonGameMenuPause);
+	private static IButtonAction ButtonGameMenuPauseActionValue;
+	private static IButtonAction ButtonGameMenuPauseAction
+	{
+		get
+		{
+			if (ButtonGameMenuPauseActionValue == null)
+				ButtonGameMenuPauseActionValue = new ButtonAction(ButtonGameMenuPause);
+			return ButtonGameMenuPauseActionValue;
+		}
+	}
 	#endregion
 }
